Right-clicking a row in the test data grid only offers to delete it. Tests usually read their data in row order, so adding a case in the middle, or a near copy of an existing one, means retyping everything below it.

The row menu should also let the user insert an empty row above or below the clicked row, and duplicate the clicked row directly beneath it. The new row becomes the current one, and the test is marked changed once per action, without the viewer's data-changed event. These choices are greyed out where no data row was clicked. Deleting works as before.

The row menu is built with one item, Delete Row, and both the row header click and the cell click do the same two things on a right button: put the clicked index in the menu's Tag and show the menu at the cursor. So the viewer already knows exactly which row the user means, but the only thing it can do with that knowledge is throw the row away. Placing a row at a chosen position has no command in this menu at all.

That matters because row order in a data table usually is the order in which a data-driven test runs its cases. Take a table whose rows hold A, B and C. With the present menu, a right click on B has Tag 1 and offers only deletion. To get A, B, X, C the user overwrites C with X and types C again at the bottom, and with many rows below the gap that cost grows with each of them.

The natural home for the fix is the menu that already carries the row index. I add three items in front of Delete Row, with a separator so that the destructive item stands apart. Toolbar buttons are the other option, but they would have to work from the grid's current cell, and a right click does not move that, so the user could point at one row and change another. The Tag avoids that mismatch.

Insert above, insert below and duplicate differ in just two respects: where the new row goes relative to the clicked one, and whether it starts with values. One method taking an offset of 0 or 1 and a copy switch covers all three, and each click handler is a single call. Duplicating uses offset 1, so the copy lands directly beneath its source, where the user is looking when they go on to adjust it.

For the position I prefer to go from the grid row to its bound DataRow and ask the table for that row's index, instead of using the grid index on the table directly. A DataTable can keep a row in its collection in a deleted state after the view has dropped it, and then the two numberings drift apart. Resolving through DataBoundItem and Rows.IndexOf stays right in both situations, and if the row is not in the table the index is -1 and nothing is inserted.

With A, B and C again and no such leftovers, inserting below B runs like this. Tag is 1, the bound row is B, its table index is 1, and the empty row goes in at 2. C moves to index 3, and the current cell becomes row 2 in the column the user was already in. Inserting above B uses offset 0, so the row goes in at 1, B moves to 2, and the current cell is row 1. Inserting above A gives position 0, which needs no special treatment.

Not every right click lands on data. The header gives index -1, and the grid's trailing placeholder has an index but no bound item, so with three rows the placeholder is grid row 3 and DataBoundItem is null there. The lookup returns null for both. The menu uses that result to grey out the three new items, and the insert method checks it again before it does anything. Delete Row keeps its enabled state and its handler untouched.

Pending edits need care. If the user is halfway through typing in some row, that edit has to reach the table before positions are worked out, and EnsureEndEdit exists for this purpose. There is a catch when the cursor merely rests on the untouched placeholder: ending the edit there would most likely commit an empty row nobody asked for. So I move the current cell to the clicked row first. The grid discards an untouched placeholder when the cursor leaves it, and it commits a row that really was modified. EnsureEndEdit then deals with the case where the clicked row is itself the one being edited.

Duplicating has a side effect that is easy to miss. Assigning ItemArray raises the table's ColumnChanged event for each column, even when the row is not in the table yet. The present handler answers each of those by raising DataChanged and then calling OnTestChanged. For a five-column table that would be five rounds of notifications while the copy is still detached, and any listener reading the table at that moment would not find the row.

I therefore set a field while the values are being copied, and the ColumnChanged handler returns early when it is set. The field is reset in a finally block, so an exception during the copy cannot leave the viewer deaf to later cell edits. Unhooking and rehooking the event would also work, but it scatters the wiring over one more spot, and a flag says plainly why the handler stays quiet. Ordinary typing takes the same path as now, because the flag is false then.

After the insertion the method calls OnTestChanged once, when the row is in place and the current cell has moved. All three commands behave the same way here: one notification whatever the column count. DataChanged stays tied to value changes in rows the table already holds, so neither an insert nor a duplicate raises it. The viewer's container subscribes to DataChanged, and whether it would want to hear about new rows as well still has to be checked; the change mark itself does not depend on it.

An empty inserted row comes from NewRow, so its cells hold the column defaults. That is also how a bound grid starts a row typed into the placeholder, so an inserted row should look no different from one the user begins at the bottom. For a duplicate, a cell without a value arrives in ItemArray as DBNull, and assigning DBNull keeps it empty in the copy, so gaps survive as gaps.

Failures are handled in the way the click handlers around it handle them: the work sits in a try block and an exception goes to TraceInfo.Error.ReportException. That covers the case where the grid refuses to move the current cell because a value does not validate, and since that move comes before the insertion, the table gains no row. I also bring the comments on the file's purpose, the ColumnChanged handler and EnsureEndEdit into line with what now happens.

A test should pin down the resulting order for each of the three commands on the first, a middle and the last row, and that a duplicate has equal values while later changes to it leave its source alone. It should count change notifications for a duplicate in a table with several columns and expect one OnTestChanged and no DataChanged. It should also check that the new items are disabled on the placeholder and for index -1, and that inserting while the cursor rests on the untouched placeholder adds exactly one row.

@@ -2,7 +2,8 @@
  * Shows a test's built-in data table in a DataGridView and lets the user edit it. LoadTest or the
  * create button binds a CustomizableDataTable through Initialize, which hooks table and grid
  * events and enables the toolbar. UnBind and Detach undo that wiring, and SetUI(true) drops the
- * binding and disables the controls. Cell edits, column renames, deletes and resizes go into the
+ * binding and disables the controls. Cell edits, row inserts and duplicates, column renames,
+ * deletes and resizes go into the
  * table and then call the test's OnTestChanged, while column value changes also raise DataChanged.
  * Right clicks store the clicked row or column index in a context menu's Tag, which the menu item
  * handlers read back.
@@ -50,6 +51,9 @@
 
             deleteColumnToolStripMenuItem.Click += new EventHandler(deleteColumnToolStripMenuItem_Click);
             renameColumnToolStripMenuItem.Click += new EventHandler(renameColumnToolStripMenuItem_Click);
+            insertRowAboveItem.Click += new EventHandler(insertRowAboveItem_Click);
+            insertRowBelowItem.Click += new EventHandler(insertRowBelowItem_Click);
+            duplicateRowItem.Click += new EventHandler(duplicateRowItem_Click);
             deleteRowItem.Click += new EventHandler(deleteRowItem_Click);
 
             _renameForm = new RenameColumnForm();
@@ -128,8 +132,7 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    rowContextMenu.Tag = e.RowIndex;
-                    rowContextMenu.Show(Cursor.Position);
+                    ShowRowMenu(e.RowIndex);
                 }
                 else if (e.Button == MouseButtons.Left && e.RowIndex != -1)
                 {
@@ -152,8 +155,7 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    rowContextMenu.Tag = e.RowIndex;
-                    rowContextMenu.Show(Cursor.Position);
+                    ShowRowMenu(e.RowIndex);
                 }
             }
             catch (Exception ex)
@@ -298,6 +300,112 @@
                 TraceInfo.Error.ReportException(ex);
             }
         }
+
+        #region Insert and duplicate rows
+
+        /// <summary>
+        /// Stores the row index in the row menu's Tag and opens the menu at the cursor. The insert
+        /// and duplicate items are enabled only when a data row was clicked, so not for a header
+        /// cell or the new-row placeholder.
+        /// </summary>
+        private void ShowRowMenu(int rowIndex)
+        {
+            bool isDataRow = GetDataRow(rowIndex) != null;
+            insertRowAboveItem.Enabled = isDataRow;
+            insertRowBelowItem.Enabled = isDataRow;
+            duplicateRowItem.Enabled = isDataRow;
+
+            rowContextMenu.Tag = rowIndex;
+            rowContextMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Returns the table row shown in the given grid row, or null for a header index of -1 and
+        /// for the new-row placeholder, which has no bound item.
+        /// </summary>
+        private DataRow GetDataRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.RowCount)
+                return null;
+
+            DataRowView rowView = dataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+            return rowView != null ? rowView.Row : null;
+        }
+
+        private void insertRowAboveItem_Click(object sender, EventArgs e)
+        {
+            InsertRow(0, false);
+        }
+
+        private void insertRowBelowItem_Click(object sender, EventArgs e)
+        {
+            InsertRow(1, false);
+        }
+
+        private void duplicateRowItem_Click(object sender, EventArgs e)
+        {
+            InsertRow(1, true);
+        }
+
+        /// <summary>
+        /// Inserts a row next to the one whose index the row menu's Tag holds, makes it current and
+        /// marks the test changed once. Offset 0 puts it above the clicked row and 1 below.
+        /// Exceptions are reported, not rethrown.
+        /// </summary>
+        private void InsertRow(int offset, bool copyValues)
+        {
+            try
+            {
+                int rowIndex = (int)rowContextMenu.Tag;
+                if (GetDataRow(rowIndex) == null)
+                    return;
+
+                int columnIndex = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.ColumnIndex : 0;
+
+                // Moving to the clicked row first lets the grid drop an untouched new-row
+                // placeholder, which EnsureEndEdit would otherwise commit as an empty row.
+                dataGridView1.CurrentCell = dataGridView1[columnIndex, rowIndex];
+                EnsureEndEdit();
+
+                // The table may still hold deleted rows that the grid no longer shows, so the
+                // position comes from the row itself and not from the grid index.
+                DataRow clickedRow = GetDataRow(rowIndex);
+                int tableIndex = _dataTable.Rows.IndexOf(clickedRow);
+                if (tableIndex == -1)
+                    return;
+
+                DataRow newRow = _dataTable.NewRow();
+                if (copyValues)
+                    CopyRowValues(clickedRow, newRow);
+
+                _dataTable.Rows.InsertAt(newRow, tableIndex + offset);
+                dataGridView1.CurrentCell = dataGridView1[columnIndex, rowIndex + offset];
+                _test.OnTestChanged();
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.Error.ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Setting ItemArray raises ColumnChanged for every column, even on a row that is not in
+        /// the table yet, so those events are ignored during the copy.
+        /// </summary>
+        private void CopyRowValues(DataRow source, DataRow target)
+        {
+            _copyingRow = true;
+            try
+            {
+                target.ItemArray = source.ItemArray;
+            }
+            finally
+            {
+                _copyingRow = false;
+            }
+        }
+
+        #endregion Insert and duplicate rows
 
         #region Rename
 
@@ -498,10 +606,14 @@
 
         /// <summary>
         /// Runs on each column value change in the table, raising DataChanged and then marking the
-        /// test changed.
+        /// test changed. Values copied into a row that is still to be inserted are ignored, because
+        /// InsertRow reports the finished row itself.
         /// </summary>
         private void _dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (_copyingRow)
+                return;
+
             if (DataChanged != null)
                 DataChanged(this, EventArgs.Empty);
 
@@ -668,8 +780,8 @@
 
         /// <summary>
         /// Ends the current edit on the grid's binding source through its CurrencyManager, so a
-        /// half-edited row reaches the table before rows are deleted or columns are renamed or
-        /// removed. Without a manager nothing happens.
+        /// half-edited row reaches the table before rows are inserted or deleted, or columns are
+        /// renamed or removed. Without a manager nothing happens.
         /// </summary>
         public void EnsureEndEdit()
         {
@@ -701,6 +813,10 @@
         /// Created once in the constructor and reused for each rename.
         /// </summary>
         private RenameColumnForm _renameForm;
+        /// <summary>
+        /// True only while CopyRowValues fills a new row, so its column changes are not reported.
+        /// </summary>
+        private bool _copyingRow;
 
         #endregion Member Variables
 
@@ -751,6 +867,10 @@
         /// Row menu whose Tag holds the clicked row index.
         /// </summary>
         private ContextMenuStrip rowContextMenu;
+        private ToolStripMenuItem insertRowAboveItem;
+        private ToolStripMenuItem insertRowBelowItem;
+        private ToolStripMenuItem duplicateRowItem;
+        private ToolStripSeparator rowMenuSeparator;
         private ToolStripMenuItem deleteRowItem;
         private ToolStripButton btnHelp;
         private VsToolStrip toolStrip1;
@@ -783,6 +903,10 @@
             this.renameColumnToolStripMenuItem = new ToolStripMenuItem();
             this.deleteColumnToolStripMenuItem = new ToolStripMenuItem();
             this.rowContextMenu = new ContextMenuStrip(this.components);
+            this.insertRowAboveItem = new ToolStripMenuItem();
+            this.insertRowBelowItem = new ToolStripMenuItem();
+            this.duplicateRowItem = new ToolStripMenuItem();
+            this.rowMenuSeparator = new ToolStripSeparator();
             this.deleteRowItem = new ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -956,10 +1080,37 @@
             // rowContextMenu
             // 
             this.rowContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.insertRowAboveItem,
+                this.insertRowBelowItem,
+                this.duplicateRowItem,
+                this.rowMenuSeparator,
                 this.deleteRowItem});
             this.rowContextMenu.Name = "gridContextMenu";
             this.rowContextMenu.ShowImageMargin = false;
-            this.rowContextMenu.Size = new Size(109, 26);
+            this.rowContextMenu.Size = new Size(140, 98);
+            // 
+            // insertRowAboveItem
+            // 
+            this.insertRowAboveItem.Name = "insertRowAboveItem";
+            this.insertRowAboveItem.Size = new Size(139, 22);
+            this.insertRowAboveItem.Text = "Insert Row Above";
+            // 
+            // insertRowBelowItem
+            // 
+            this.insertRowBelowItem.Name = "insertRowBelowItem";
+            this.insertRowBelowItem.Size = new Size(139, 22);
+            this.insertRowBelowItem.Text = "Insert Row Below";
+            // 
+            // duplicateRowItem
+            // 
+            this.duplicateRowItem.Name = "duplicateRowItem";
+            this.duplicateRowItem.Size = new Size(139, 22);
+            this.duplicateRowItem.Text = "Duplicate Row";
+            // 
+            // rowMenuSeparator
+            // 
+            this.rowMenuSeparator.Name = "rowMenuSeparator";
+            this.rowMenuSeparator.Size = new Size(136, 6);
             // 
             // deleteRowItem
             //
